The capsule control registers its stylesheet and script once per page, but the knowledge behind that is duplicated. The script's path is typed out in full both where the control checks for it and where it adds it, and the master page's script manager is looked up separately in each place. If the two paths drift apart, every capsule adds the files again. Page_Load also buries this work inside a nested condition. Please state each fact once and make the load step easy to follow, with no change to what a page receives.

The once-per-page behaviour rests on an agreement between two pieces of code. EssentialsLoaded walks the script manager's Scripts collection and compares each sr.Path with a literal string. Page_Load, when that check is false, adds a stylesheet link and then a ScriptReference whose Path is set from a literal of its own. The check works only because the two literals happen to be identical, and nothing in the code enforces that.

The failure would be quiet. Suppose someone moves the script and updates only the assignment in Page_Load. The first capsule adds a reference under the new path, the second looks for the old one, finds nothing, and adds a second link and a second reference. No exception comes from this code; the page simply grows with each capsule on it. The comparison is a plain string equality, so even a difference in letter case would be enough to cause this.

The lookup of the script manager is repeated in the same way. Both places cast the result of this.Page.Master.FindControl("ScriptManager1"). The check is meaningful only if it reads the same manager that receives the new reference, so this is a second fact that should have one home. A rename of that control on the master page should need one correction here, not two.

I want two private constants, StylesheetPath and ScriptPath, next to the existing private defaults, and one private property, PageScriptManager, for the lookup. The stylesheet path is used only once, but it belongs with the script path: the two files are registered together and would most likely move together. I keep both as complete strings and do not build them from a shared stem, because a full path can still be found by a text search.

I considered holding the script manager in a field after the first lookup. That would save a FindControl call, but it would introduce state whose validity depends on when in the page life cycle it is first read. The duplication is the problem here, not the cost of the call, so the property performs the lookup each time it is read, just as the present lines do. In the loop it is read once, since foreach evaluates its collection expression a single time. It sits well beside ApplicationInstance, which is likewise a cast wrapped in a property.

Page_Load itself reads inside out. Everything hangs under a negated condition, and within it is an early return for a page whose Header is null. I turn the outer condition round so that both reasons for doing nothing become guards at the top, followed by two calls, AddStylesheet and AddScript. The order of the guards matters and I keep it: EssentialsLoaded is still evaluated before Header is examined, so a page without a usable master page or script manager fails at the same step as it does now, instead of slipping out through the header guard.

Take a page with a server-side head, a script manager holding no scripts, and two capsules. Under the present lines the first capsule finds no match, adds the link, and adds a reference with the path ~/includes/Ctrl_LongStringCapsule/Ctrl_LongStringCapsule.js. The second finds that path and adds nothing, leaving one link and one reference. Under the new lines the first capsule passes both guards and makes the same two additions, and the second returns at the first guard. The totals are again one and one, with the same path, type and rel values.

Now take the same page with Header equal to null. Today the first capsule finds no match, enters the block and returns before creating anything, and the second does likewise, so Scripts stays empty. With the guards flattened, each capsule passes the first one, stops at the second, and Scripts is still empty. The comment explaining that neither file is added in this case remains true, so it stays with its guard. The remark that the added reference is what EssentialsLoaded later finds moves to the summary of AddScript, where that reference is now created.

Nothing public or protected changes. The constants, the property and the two methods are all private, and Page_Load keeps its name and signature, which matters because the page framework probably wires it up by name. The stylesheet is still added before the script reference. The new code uses only types that these lines already use, so no import is needed, and I stay with a plain foreach because a query expression would add a dependency for very little gain.

A test, if the project has a way to host the control, should pin the results and not the helpers. Two capsules on a page with a head should yield one link and one matching reference; a page whose script manager already holds the script path should gain neither; a page with a null Header should gain neither. Those three cases cover each way out of Page_Load, and they should hold equally before and after the change.

@@ -19,6 +19,12 @@
     protected HtmlGenericControl longstringcapsule;
     private int _TrimLength = 50;
     private string _ShortEndSentinal = "...";
+
+    // All capsules on a page share these two files. EssentialsLoaded looks for the same script
+    // path that AddScript registers, so both take it from here.
+    private const string StylesheetPath = "~/includes/Ctrl_LongStringCapsule/Ctrl_LongStringCapsule.css";
+    private const string ScriptPath = "~/includes/Ctrl_LongStringCapsule/Ctrl_LongStringCapsule.js";
+
     protected DefaultProfile Profile
     {
         get
@@ -33,6 +39,18 @@
             return (ASP.global_asax)Context.ApplicationInstance;
         }
     }
+
+    /// <summary>
+    /// The master page's script manager, which holds the script references of the whole page.
+    /// </summary>
+    private ScriptManager PageScriptManager
+    {
+        get
+        {
+            return (ScriptManager)this.Page.Master.FindControl("ScriptManager1");
+        }
+    }
+
     private string _Value;
     public string Value
     {
@@ -85,10 +103,9 @@
     private bool EssentialsLoaded
     {
         get {
-            ScriptManager sm = (ScriptManager)this.Page.Master.FindControl("ScriptManager1");
-            foreach (ScriptReference sr in sm.Scripts)
+            foreach (ScriptReference sr in PageScriptManager.Scripts)
             {
-                if (sr.Path == "~/includes/Ctrl_LongStringCapsule/Ctrl_LongStringCapsule.js")
+                if (sr.Path == ScriptPath)
                 {
                     return true;
                 }
@@ -98,24 +115,33 @@
     }
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!EssentialsLoaded) {
-            // Add css
-            if (this.Page.Header == null) {
-                // Without a server-side head, neither the stylesheet nor the script is added.
-                return;
-            }
-            HtmlLink htmlLink = new HtmlLink();
-            htmlLink.Attributes["type"] = "text/css";
-            htmlLink.Attributes["rel"] = "stylesheet";
-            htmlLink.Href = "~/includes/Ctrl_LongStringCapsule/Ctrl_LongStringCapsule.css";
-            this.Page.Header.Controls.Add(htmlLink);
-            //Add Script
-            ScriptManager sm = (ScriptManager)this.Page.Master.FindControl("ScriptManager1");
-            ScriptReference sr = new ScriptReference();
-            sr.Path = "~/includes/Ctrl_LongStringCapsule/Ctrl_LongStringCapsule.js";
-            // This reference is what EssentialsLoaded later finds.
-            sm.Scripts.Add(sr);
+        if (EssentialsLoaded) {
+            return;
+        }
+        if (this.Page.Header == null) {
+            // Without a server-side head, neither the stylesheet nor the script is added.
+            return;
+        }
+        AddStylesheet();
+        AddScript();
+    }
 
-        }
+    private void AddStylesheet()
+    {
+        HtmlLink htmlLink = new HtmlLink();
+        htmlLink.Attributes["type"] = "text/css";
+        htmlLink.Attributes["rel"] = "stylesheet";
+        htmlLink.Href = StylesheetPath;
+        this.Page.Header.Controls.Add(htmlLink);
+    }
+
+    /// <summary>
+    /// Adds the script reference that EssentialsLoaded later finds.
+    /// </summary>
+    private void AddScript()
+    {
+        ScriptReference sr = new ScriptReference();
+        sr.Path = ScriptPath;
+        PageScriptManager.Scripts.Add(sr);
     }
 }
